Definitions name campaign levels by Id in three fields: a tier's BlockerId, a level's UnlockedBy and a message event's CampaignTriggerId. Nothing checks these values, so a misspelt Id, levels that wait for each other in a circle, or a tier kept closed by one of its own levels loads silently and only shows up as odd play. Whoever edits the content should be able to ask any tier, level or message event for a readable list of its wrong level links. Empty Ids stay valid, and loading and play must behave as they do today.

The tier type says it openly: BlockerId is stored as given, and nothing checks that it names an existing level. The same holds for the other two fields that carry a level Id, UnlockedBy on a level and CampaignTriggerId on a message event. They are plain strings with a getter and a setter, so whatever the data holds is accepted, and a bad value stays quiet until some reader trips over it or, worse, copes with it.

Coping is the likely outcome. The campaign screen treats a tier as locked only when BlockerId is set, a state for it is present and that state is not passed. With a misspelt Id the state is probably null, so the tier simply stands open. The message screen looks CampaignTriggerId up with TryGetValue, so a wrong Id just leaves it without a level. Neither gives the person who edits the content any hint of what is wrong.

A missing level is only the simplest mistake. UnlockedBy forms chains, and a chain can close on itself: two levels that each wait for the other can never be opened, although both Ids are perfectly real. A tier has its own variant, where the blocker, or a level the blocker waits for, belongs to the very tier that it keeps closed. These cases need the links to be followed, so a bare existence test is not enough.

I want the definitions themselves to answer the question, because they know which of their fields are level links. One small interface, ILevelLinkedDef, with a single method returning texts, is implemented by the three types. A content tool or a test can then run one loop over tiers, levels and events without knowing their fields. The texts name the definition, the field and the Id, which is what someone fixing the JSON needs.

The alternative is to reject bad links while the data is filled in, for instance by throwing from a setter. That cannot work well here: a tier may be read before the levels exist, and an exception would turn data that loads today into a game that does not start. So the check only reports, and only when asked. I make it a method rather than a property so that a serializer that writes properties does not pick it up.

For lookups I scan defs.LevelDefs, the list IsMultiStaged is already given through the same Definitions argument, instead of using LevelDefsById. The dictionary depends on PopulateOptimizedCollections, and that method throws on duplicate level Ids, as the comment on the level type says. Reading the raw list lets the check run before that step. It also means I do not report duplicates, since that mistake is already loud.

The scan is linear for each link, and following a chain repeats it at every step. For a check that runs over content rather than during play this is acceptable, and the comment on FindById says what it is meant for. Building an index for the check would add state to types that otherwise hold only data.

The core is GetUnlockChain on the level. It starts with the level's own Id and appends each UnlockedBy in turn. It stops at a level that is open from the start, at an Id that no level has, or at an Id that is already in the chain, and in the last two cases that final Id is included. Every step either adds a new Id or stops, so a circle cannot hang it. The last entry alone then says how the chain ended.

Take levels a, b and c, where a has UnlockedBy "b", b has "c" and c has "b". Today all three are accepted and nothing is said. With the check, b gives the chain b, c, b, which ends at its own Id, so it is reported with the text "Level b: UnlockedBy runs in a circle: b <- c <- b"; c is reported likewise. For a the chain is a, b, c, b, which ends at b rather than a, so a stays silent.

That silence is deliberate. Level a is stuck as well, but correcting b or c cures it, and one mistake near the start of a long campaign would otherwise produce a message for every level behind it. For the same reason a level complains about a missing Id only when its own UnlockedBy is the one at fault.

Tiers are treated differently. A blocker that can never be opened keeps a whole country of levels shut, so the tier reports this even when the fault lies further down the chain, and prints the chain so the spot is easy to find. CanBeOpened decides it from the last Id: that level must exist and have an empty UnlockedBy. A missing Id fails the first part, and a repeated one fails the second because it has a link to follow.

A second example is a tier with BlockerId "fr_3" when no level has that Id. Today the string is kept and that is all. Afterwards the tier yields one text, ending in "BlockerId names no level: fr_3", and stops there because there is no chain to follow. If fr_3 exists but belongs to the same tier, the tier reports that BlockerId fr_3 waits for fr_3 in the tier it keeps closed. An empty or null BlockerId yields nothing, in line with the rule in the opening comment that readers treat the two alike.

Two assumptions deserve a check against the real data. One is that a level of a closed tier cannot be won by another route; if it can, the same-tier report is too strict. The other is that CampaignTriggerId always means a level. The message screen looks it up among the levels, but some trigger types might put another kind of Id there, and those events would be reported wrongly. Since nothing acts on the reports by itself, a false one costs a reader's attention and no more.

Tests should pin down empty, valid and missing Ids for all three types, a level that unlocks itself, the three-level case above with a silent and b and c reported, and a tier whose blocker waits for a level inside that tier. One more should cover a blocker whose chain ends in a missing Id, where the tier is reported as well as the level holding the bad link. The comment on BlockerId has to change too, because its claim that nothing checks the Id stops being true, and the opening comment should say that the check exists and that nothing in these types runs it unasked.

@@ -5,6 +5,10 @@
  * value for enums, and an empty collection for the few lists and arrays initialised here. Readers
  * therefore treat null and empty strings alike, as DefaultState does with string.IsNullOrEmpty on
  * LockerId and UnlockedBy.
+ *
+ * Links to campaign levels can be checked: the types that hold a level Id (CampaignTierDef,
+ * CampaignLevelDef, MessageEventDef) implement ILevelLinkedDef and list their wrong links.
+ * Nothing here runs that check unasked, so wrong links still load without complaint.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +16,22 @@
 
 namespace PestelLib.SharedLogic.Defs
 {
+    /// <summary>
+    /// A definition that names campaign levels by Id and can tell which of those links are wrong.
+    /// The shared type lets one loop go over tiers, levels and message events alike.
+    /// </summary>
+    public interface ILevelLinkedDef
+    {
+        /// <summary>
+        /// One text per wrong link, naming the definition, the field and the Id; empty when all is
+        /// well. An empty Id is no link, so it is never wrong. Reads only defs.LevelDefs, so it
+        /// works before PopulateOptimizedCollections has run.
+        /// </summary>
+        IEnumerable<string> FindLevelLinkProblems(Definitions defs);
+    }
+
     /// <summary>A campaign tier: a country's set of levels, opened when its blocker level is won.</summary>
-    public class CampaignTierDef
+    public class CampaignTierDef : ILevelLinkedDef
     {
         /// <summary>
         /// Tier ties a tier to its levels: CampaignLevelDef.Tier holds the same enum, and
@@ -24,20 +42,55 @@
         public string Icon { get; set; }
         public string CountryId { get; set; }
         /// <summary>
-        /// BlockerId is stored as given; nothing in this type checks that it names an existing
-        /// level.
+        /// BlockerId is stored as given; only FindLevelLinkProblems checks that it names an
+        /// existing level, and one that can be won while this tier is closed.
         /// </summary>
         public string BlockerId { get; set; }
         public bool Hidden { get; set; }
         public int WinStyleExp { get; set; }
         public int LooseStyleExp { get; set; }
+
+        /// <summary>
+        /// Reports a blocker that does not exist, that waits for a level of this same tier, or that
+        /// can never be opened. The last is reported even when the fault lies further down the
+        /// chain, because it keeps the whole tier shut.
+        /// </summary>
+        public IEnumerable<string> FindLevelLinkProblems(Definitions defs)
+        {
+            if (string.IsNullOrEmpty(BlockerId))
+            {
+                yield break;
+            }
+
+            var blocker = CampaignLevelDef.FindById(defs, BlockerId);
+            if (blocker == null)
+            {
+                yield return string.Format("Tier {0}: BlockerId names no level: {1}", Tier, BlockerId);
+                yield break;
+            }
+
+            // The chain starts with the blocker itself, so a blocker inside the tier is found too.
+            var chain = blocker.GetUnlockChain(defs);
+            var innerId = chain.FirstOrDefault(id => defs.LevelDefs.Any(x => x.Id == id && x.Tier == Tier));
+            if (innerId != null)
+            {
+                yield return string.Format("Tier {0}: BlockerId {1} waits for {2} in the tier it keeps closed",
+                    Tier, BlockerId, innerId);
+            }
+
+            if (!blocker.CanBeOpened(defs))
+            {
+                yield return string.Format("Tier {0}: BlockerId {1} can never be opened: {2}",
+                    Tier, BlockerId, string.Join(" <- ", chain));
+            }
+        }
     }
 
     /// <summary>
     /// Id keys LevelDefsById, so level Ids must be unique or PopulateOptimizedCollections throws.
     /// DefaultState makes one CampaignLevelState for each of these.
     /// </summary>
-    public class CampaignLevelDef
+    public class CampaignLevelDef : ILevelLinkedDef
     {
         public string Id { get; set; }
         public CampaignTier Tier { get; set; }
@@ -90,6 +143,67 @@
             get { return CampaignSection == CampaignSection.CampaignSectionTutorial; }
         }
 
+        /// <summary>The level with this Id, or null. Scans all levels: meant for checks, not for play.</summary>
+        public static CampaignLevelDef FindById(Definitions defs, string id)
+        {
+            return defs.LevelDefs.FirstOrDefault(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// The Ids met when following UnlockedBy, this level's own Id first. The last one is a level
+        /// open from the start, an Id that no level has, or an Id already in the chain (a circle).
+        /// </summary>
+        public List<string> GetUnlockChain(Definitions defs)
+        {
+            var chain = new List<string> { Id };
+            var nextId = UnlockedBy;
+            while (!string.IsNullOrEmpty(nextId))
+            {
+                var repeated = chain.Contains(nextId);
+                chain.Add(nextId);
+
+                var next = FindById(defs, nextId);
+                if (repeated || next == null)
+                {
+                    break;
+                }
+                nextId = next.UnlockedBy;
+            }
+            return chain;
+        }
+
+        /// <summary>True when the unlock chain ends at an existing level that is open from the start.</summary>
+        public bool CanBeOpened(Definitions defs)
+        {
+            var last = FindById(defs, GetUnlockChain(defs).Last());
+            return last != null && string.IsNullOrEmpty(last.UnlockedBy);
+        }
+
+        /// <summary>
+        /// Reports only faults of this level's own link: a level that merely leads to a broken link
+        /// or into a circle stays silent, since the levels at fault report it themselves.
+        /// </summary>
+        public IEnumerable<string> FindLevelLinkProblems(Definitions defs)
+        {
+            if (string.IsNullOrEmpty(UnlockedBy))
+            {
+                yield break;
+            }
+
+            if (FindById(defs, UnlockedBy) == null)
+            {
+                yield return string.Format("Level {0}: UnlockedBy names no level: {1}", Id, UnlockedBy);
+                yield break;
+            }
+
+            var chain = GetUnlockChain(defs);
+            if (chain.Last() == Id)
+            {
+                yield return string.Format("Level {0}: UnlockedBy runs in a circle: {1}",
+                    Id, string.Join(" <- ", chain));
+            }
+        }
+
         /// <summary>A level with stages: other levels of its tier and ladder step have a stage above 0.</summary>
         public bool IsMultiStaged(Definitions defs)
         {
@@ -383,7 +497,7 @@
         public string RevenueId { get; set; }
     }
 
-    public class MessageEventDef
+    public class MessageEventDef : ILevelLinkedDef
     {
         /// <summary>
         /// Keys MessageEventsById, so Ids must be unique.
@@ -399,6 +513,17 @@
         public MessageEventSenderType SenderType { get; set; }
         public string SenderPresetId { get; set; }
         public string ScreenPresetId { get; set; }
+
+        /// <summary>Reports a CampaignTriggerId that names no level; an event may have none.</summary>
+        public IEnumerable<string> FindLevelLinkProblems(Definitions defs)
+        {
+            if (!string.IsNullOrEmpty(CampaignTriggerId)
+                && CampaignLevelDef.FindById(defs, CampaignTriggerId) == null)
+            {
+                yield return string.Format("Message event {0}: CampaignTriggerId names no level: {1}",
+                    Id, CampaignTriggerId);
+            }
+        }
     }
 
     /// <summary>A bank pack: Id is the store product id.</summary>
